EqualsIgnoreType mixes two jobs in one deeply nested block. One job is bringing the operands to a common type. The other is comparing arrays element by element. The array comparison sits several levels deep inside an if/else whose else branch only returns false. This makes the method's final decision hard to read. A maintainer should be able to see at a glance that the method ends by choosing between an array comparison and a plain Equals. The array rules should read on their own. The results must stay exactly as they are today, including for mismatched or unusable operands.

The tail of EqualsIgnoreType decides the result once both operands share a type. When type1.IsArray holds, it copies obj1 and obj2 into dynamic locals. It then checks in a single condition that both are non-null and have equal Length, and walks the elements with the != operator under dynamic dispatch. If that condition fails, a separate else returns false. When type1 is not an array, another else returns obj1.Equals(obj2). The result is an if whose true branch holds a second if/else, with a loop nested inside it. This is all three levels under the null check and the try. The actual decision is simple: array comparison or Equals. It is buried under control flow that exists only to return false early.

I want to move the element-wise comparison into a private static helper. It takes the two operands as object and returns bool. Inside the helper, the positive condition becomes a guard. If array1 is null, or array2 is null, or the lengths differ, it returns false at once. The loop then runs flat and ends with return true. The call site shrinks to one return that picks the helper when type1.IsArray is true and obj1.Equals(obj2) otherwise. The comment saying that type1 holds the shared type after a conversion stays directly above that line, where it still explains why only type1 is tested.

I considered rewriting the comparison with System.Array and Equals instead of dynamic, which would remove the dynamic locals entirely. That would change results. The != operator under dynamic binds to the runtime element type. Int elements compare by value. String elements use string inequality. Elements of other reference types compare by reference. Equals would follow each type's own override instead, so some pairs would flip. The goal is simplification without new answers, so the dynamic locals and the != test stay as they are, only relocated. I also considered extracting the four-way converter chain above this block. That is a bigger, separate step, and it is not needed to make the final decision readable.

The inverted guard must match the old condition exactly. The old test was array1 != null && array2 != null && array1.Length == array2.Length. Its negation is array1 == null || array2 == null || array1.Length != array2.Length. Both short-circuit the same way, so Length is never read on a null operand. With dynamic operands holding arrays, == null and != null are reference comparisons and exact opposites. The Length comparison is between ints, so != is the exact complement of ==.

Exceptions need care. Today, if obj2 has no Length property, for instance after a converter produced something other than an array, the dynamic binder throws. The surrounding catch turns that into false. In the new code the same binder call happens inside the helper. The exception propagates out of it into the same try in EqualsIgnoreType, so the result is still false. The helper has no catch of its own, and it must not get one, or the failure path would shift. A null obj1 after a conversion that yields null still returns false through the guard, as before.

Two examples show the behaviour. With obj1 as an int array {1, 2} and obj2 as an int array {1, 2}, the types match and type1.IsArray is true. Today the nested branch finds equal lengths, compares 1 with 1 and 2 with 2, and returns true. The helper does the same and returns true. With obj2 as {1, 2, 3}, today the length condition fails and the inner else returns false. With the change, the guard sees 2 != 3 and returns false. For obj1 = 5 and obj2 = "5", the Int32 converter turns obj2 into 5, type1 is not an array, and both versions return obj1.Equals(obj2), which is true.

The comment about dynamic dispatch and different lengths moves with the code into the helper's summary, so it stays accurate. The public signature of EqualsIgnoreType does not change, and the helper is private, so callers see nothing new.

A test should pin equal int arrays to true, and arrays of different lengths to false. It should also cover arrays that differ in one element, and string arrays with equal contents held in different instances. Those should stay true because string inequality compares values. A mixed case, such as an int array against an object that has no Length, should still give false through the string fallback.

@@ -72,32 +72,7 @@
                     }
                     // After a conversion, type1 holds the type both values now share, so the
                     // element-wise branch runs only when obj1 is an array.
-                    if (type1.IsArray)
-                    {
-                        dynamic array1 = obj1;
-                        dynamic array2 = obj2;
-                        // Elements are compared by dynamic dispatch with the != operator rather
-                        // than Equals; arrays of different lengths give false.
-                        if (array1 != null && array2 != null && array1.Length == array2.Length)
-                        {
-                            for (int i = 0; i < array1.Length; i++)
-                            {
-                                if (array1[i] != array2[i])
-                                {
-                                    return false;
-                                }
-                            }
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return obj1.Equals(obj2);
-                    }
+                    return type1.IsArray ? ArrayElementsEqual(obj1, obj2) : obj1.Equals(obj2);
                 }
             }
             catch
@@ -105,6 +80,29 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares two arrays element by element through dynamic dispatch with the != operator
+        /// rather than Equals; a null array or arrays of different lengths give false. Binder
+        /// exceptions propagate to the caller, which turns them into false.
+        /// </summary>
+        private static bool ArrayElementsEqual(object obj1, object obj2)
+        {
+            dynamic array1 = obj1;
+            dynamic array2 = obj2;
+            if (array1 == null || array2 == null || array1.Length != array2.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < array1.Length; i++)
+            {
+                if (array1[i] != array2[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
